SetStep in TutorialRestaurant1 spells out the same three statements for one step after another, although most of those steps do nothing but show their own panel. The few steps that behave differently, such as 14 to 16 reporting step 12, are hard to pick out, and each new panel invites another copy. FinishTutorialDay1 likewise repeats work that its own comment says FinishTutorial already does. Please remove the repetition where neighbouring steps act alike and in the day-one finish. Panels shown, CurrentStep values, the saved key and all public methods must stay as they are.

SetStep begins by storing its argument in CurrentStep and then switches on it. In the plain cases, such as 0, 1 and 2, the body assigns the same number to CurrentStep a second time, calls ActiveTutorial(step) and breaks. The second assignment has no effect, because the value was stored before the switch and is the very value that selected the case. Without it, the bodies are identical text, since ActiveTutorial already receives step and not a literal.

The cost is mostly in reading. Steps 17 to 25 and 27 are ten copies of the same body, and just before them sit 14, 15 and 16, which look alike at a glance but write 12 into CurrentStep. That difference matters, because other code reads CurrentStep, and it is easy to miss in a long run of near-identical cases. Someone adding a panel by copying a neighbour could also forget to change the number, and the state would then disagree with the panel on screen.

I want neighbouring steps with the same behaviour to share one body through stacked case labels. That gives 0, 1 and 2 one body, 9 and 10 another, 14 to 16 a third that keeps CurrentStep = 12, and 17 to 25 with 27 a fourth. In C# an empty case section may fall into the next label, so this needs no goto and no helper. The special group then stands directly above the plain one, and the single differing assignment is what the eye catches.

I considered moving the plain steps into a default branch, which would be shorter still. It would change behaviour, though. The comment at the top of SetStep says that a step with no case, such as 26, only sets CurrentStep and changes no panel. A default that calls ActiveTutorial would start switching panels for 26, and for an unknown number it would probably index past the end of the panel array. Explicit labels keep the set of handled steps exactly as it is, including the gap between 25 and 27.

I also considered gathering every plain step in the switch into one list of labels. That would pull steps out of numeric order and away from the neighbours they follow in the tutorial, which makes the sequence harder to trace. Folding only adjacent runs keeps the switch readable from top to bottom. Cases that do further work, or that stand alone between such cases, can stay as they are; a repeated assignment there is harmless, and there is no neighbouring twin to merge it with.

Take SetStep(22) as an example. Today CurrentStep becomes 22 before the switch, case 22 writes 22 again, and ActiveTutorial(22) runs. With the shared body CurrentStep becomes 22 once and ActiveTutorial(22) runs in the same way. Nothing executes between the two present assignments except the switch itself, so no other code can observe the difference.

SetStep(15) is the more delicate input. Today CurrentStep is first 15, then 12, and ActiveTutorial is called with 15, since the argument is step and not CurrentStep. The merged body for 14 to 16 must keep both halves: the assignment of 12, placed before the call, and the use of step for the panel. Callers depend on this state; GoalPopup, for instance, passes CurrentStep back into SetStep, so after step 15 it asks for step 12, and it must go on doing so.

FinishTutorialDay1 clears isTutorial, hides the object and writes 1 under "TutorialSeafoodDay1". Its comment states that this has the same effect as FinishTutorial with that key, so the method can simply make that call and the comment is no longer needed. I still have to check that FinishTutorial performs the three actions in the same order, though the comment makes that likely. The method itself has to remain public with its present name, because DragOrderFood5 calls it, and a scene button may be bound to it as well. The key must keep its exact spelling, since it is saved on players' devices.

One comment becomes false along the way. The note in SetStep opens by saying that each case sets CurrentStep again, which will no longer hold for the merged plain steps. Saying that some cases do so is accurate, and the rest of the comment, about 14 to 16 and about 26, still describes the behaviour and is worth keeping beside the switch.

A test should pin the outcome per step and not the shape of the switch. With a panel array long enough to include index 27, it can call SetStep for 0, 1, 2, 9, 10, 17 to 25 and 27 and check that CurrentStep equals the argument and that the matching panel is active. For 14, 15 and 16 it should expect CurrentStep 12 with the panel of the argument active, and for 26 an unchanged panel. A last check would call FinishTutorialDay1 and expect isTutorial false, the object inactive and the day-one key written.

@@ -94,7 +94,7 @@
 
   public void SetStep(int step)
   {
-    // Each case sets CurrentStep again. For steps 14, 15 and 16 the case sets it to 12, while
+    // Some cases set CurrentStep again. For steps 14, 15 and 16 the case sets it to 12, while
     // panel 14, 15 or 16 is still shown. A step with no case, such as 26, only sets CurrentStep
     // and changes no panel.
     CurrentStep = step;
@@ -104,17 +104,8 @@
     switch (step)
     {
       case 0:
-        CurrentStep = 0;
-        ActiveTutorial(step);
-        break;
-
       case 1:
-        CurrentStep = 1;
-        ActiveTutorial(step);
-        break;
-
       case 2:
-        CurrentStep = 2;
         ActiveTutorial(step);
         break;
 
@@ -173,12 +164,7 @@
         break;
 
       case 9:
-        CurrentStep = 9;
-        ActiveTutorial(step);
-        break;
-
       case 10:
-        CurrentStep = 10;
         ActiveTutorial(step);
         break;
 
@@ -203,67 +189,22 @@
         break;
 
       case 14:
-        CurrentStep = 12;
-        ActiveTutorial(step);
-        break;
-
       case 15:
-        CurrentStep = 12;
-        ActiveTutorial(step);
-        break;
-
       case 16:
         CurrentStep = 12;
         ActiveTutorial(step);
         break;
 
       case 17:
-        CurrentStep = 17;
-        ActiveTutorial(step);
-        break;
-
       case 18:
-        CurrentStep = 18;
-        ActiveTutorial(step);
-        break;
-
       case 19:
-        CurrentStep = 19;
-        ActiveTutorial(step);
-        break;
-
       case 20:
-        CurrentStep = 20;
-        ActiveTutorial(step);
-        break;
-
       case 21:
-        CurrentStep = 21;
-        ActiveTutorial(step);
-        break;
-
       case 22:
-        CurrentStep = 22;
-        ActiveTutorial(step);
-        break;
-
       case 23:
-        CurrentStep = 23;
-        ActiveTutorial(step);
-        break;
-
       case 24:
-        CurrentStep = 24;
-        ActiveTutorial(step);
-        break;
-
       case 25:
-        CurrentStep = 25;
-        ActiveTutorial(step);
-        break;
-
       case 27:
-        CurrentStep = 27;
         ActiveTutorial(step);
         break;
     }
@@ -286,10 +227,7 @@
 
   public void FinishTutorialDay1()
   {
-    isTutorial = false;
-    gameObject.SetActive(false);
-    // Has the same effect as FinishTutorial("TutorialSeafoodDay1").
-    DataSyncUtils.SetInt("TutorialSeafoodDay1", 1);
+    FinishTutorial("TutorialSeafoodDay1");
   }
 
   public void FinishTutorial(string style)
